The hint (video) button on the spell failure popup is shown or hidden only once, when the window is first created. If ads are switched on or off after that, a popup that is shown again keeps the old state. A player can then see a hint button that offers a video while ads are off, or miss the button while ads are on. The button should follow the current ad switch every time the popup is shown and whenever it is tapped.

Today Awake opens the window animation on "Body" and then sets the "TipsBtn" GameObject active according to `ModuleManager.Instance.advManager.isOpenAdv`. Awake runs once per window instance. Init runs every time the popup is shown, because the spell window opens the failure window and calls Init with the level index and puzzle straight away. Init only stores `index` and `strongestSpelling` and never looks at the button. If the window manager reuses an instance, which is probably so at least some of the time, the hint button keeps whatever ad state held when the instance was first built. The tips click handler also never checks the switch. It calls `ShowVideo` and registers a fresh `RewardSuccess` handler even when ads are off.

I'll move the visibility line into a small private helper and call it from Awake and from Init. Keeping it in Awake covers the first display. Calling it from Init covers every later display, and Init always runs after Awake because the caller gets the window back from `OpenWindow` before it calls Init. I considered checking the switch in Update every frame, but that costs a `FindChildByName` per frame for a flag that changes rarely, and Update here only forwards to the base class. I also considered caching the button in a field, but the lookup by name is already how the file finds it. A helper that looks it up on demand adds no new state that could go stale.

The tap handler gets its own guard. Ads can be switched off while the popup is on screen, after Init has already run. In that case the tap should not show a video or leave a `RewardSuccess` listener waiting. It should refresh the button, which hides it, and return. When ads are on, the handler behaves exactly as now: it removes the old reward listener, adds one, and on reward closes the popup, reopens the level with `Init(index, false)` and opens `SpellTipsWindow` with the stored puzzle. The Again and Back buttons are untouched. The old comment in Awake describing a one-time check becomes false, so it moves to the helper and is reworded.

Example one: ads are on when the window is built, and later the switch turns off before another failure. Today the reused popup still shows the hint button, and a tap calls `ShowVideo` anyway. With the change, Init hides the button, and a tap through a stale frame does nothing but hide it. Example two: ads are off at creation and on later. Today the button stays hidden for that instance. With the change, Init shows it.

A test should open the popup with `isOpenAdv` true and check the button is active, then flip the flag to false and call Init again and check it is inactive. It should also tap the button with the flag false and check that no `RewardSuccess` listener is registered and the popup stays open.

@@ -35,8 +35,15 @@
         base.Awake();
         ModuleManager.Instance.animationManager.OpenWindowAnimation(
             TransformHelper.FindChildByName(transform, "Body"));
-        // The hint button is shown only when ads are switched on, and this is checked once, when
-        // the window is first created.
+        RefreshTipsButton();
+    }
+
+    /// <summary>
+    /// Shows the hint button only while ads are switched on. Runs when the window is created and
+    /// again on every Init, so a popup that is shown again follows the current ad switch.
+    /// </summary>
+    private void RefreshTipsButton()
+    {
         TransformHelper.FindChildByName(transform, "TipsBtn").gameObject
             .SetActive(ModuleManager.Instance.advManager.isOpenAdv);
     }
@@ -65,6 +72,7 @@
     {
         this.index = index;
         this.strongestSpelling = strongestSpelling;
+        RefreshTipsButton();
     }
 
     protected override void RegisterUIEvent()
@@ -78,6 +86,13 @@
             {
                 buttonList[i].onClick.AddListener(() =>
                 {
+                    // Ads may have been switched off since the popup was shown; then the button
+                    // is hidden and no video is offered.
+                    if (!ModuleManager.Instance.advManager.isOpenAdv)
+                    {
+                        RefreshTipsButton();
+                        return;
+                    }
                     // The tips path checks no power; the reward handler below does the closing and
                     // reopening only after the video reports a reward.
                     ModuleManager.Instance.advManager.ShowVideo();
